Hot deals that have run out, or can no longer be used, still count as running until something prunes them. After a win the rotation skips a deal whose expired copy is still stored, and after a loss no coin deal is queued at all. A queued deal whose type matches an expired one is thrown away instead of started. A deal that became useless while queued is still started and announced as new, then dropped at once. Buttons held by useless deals also keep the next deal waiting. Only live deals should count.

Every decision in this class about "is this deal already running" goes through Contains, and Contains walks `list`, which is a fresh Load() of whatever string sits in PlayerPrefs. That string keeps a deal until StartNext, RemoveUnavailable or Remove rewrites it. Until then, a deal whose end time has passed is still in it. Add and StartNext therefore treat deals that have run out, or can no longer be used, as if they still held a button.

In Add this produces two wrong results. On the loss path, `TYPE type = (TYPE)((int)TYPE.BAG + Mathf.Clamp(location, 0, 2))` is queued only `if (!Contains(type))`. On the win path, the rotation skips any type for which Contains is true and still writes `wins + i + 1` into the counter.

Take a loss in location 1 while the stored list is "5:" followed by yesterday's ticks. Clamp gives 1, so the type is POT (5). Contains(POT) is true because the expired POT is still stored, `next` stays -1, and nothing is queued. After a win with the counter at 0 and an expired PARTIAL still stored, i = 0 is skipped. If GROUP is available it is queued instead, and the counter jumps to 2. PARTIAL has lost its turn to a corpse.

StartNext has the same flaw in a sharper form. It copies the list and removes expired entries with `current.RemoveAll(d => d.timeLeft <= TimeSpan.Zero)`. It then checks the queued type with `Contains((TYPE)next)`, which rereads the stored list, expired entries included. If the queued type matches a deal that has just been pruned from `current`, the check is true. The key is deleted anyway and the deal is lost, even though it would have fit.

StartNext also never asks IsAvailable about the queued deal. Add checks it only at queueing time. Suppose PARTIAL is queued after a win and the player then buys upgrades until no plant has a value below 2. StartNext still adds PARTIAL with a 24-hour end time and sets `isNew = true`. The map calls RemoveUnavailable straight after StartNext, which drops the deal again, and then checks isNew. So the map announces a deal that no longer exists.

There is one more problem with the slot check. Deals that can no longer be used still count towards `current.Count < MAX_COUNT` inside StartNext, because only expired ones are removed there. A queued deal can therefore wait a whole map visit behind a button that RemoveUnavailable clears a moment later.

The root cause is that "running" has no single definition. RemoveUnavailable uses "not expired and available", StartNext uses "not expired", and Contains uses "stored". I want one notion, a deal that is still live. That means `timeLeft > TimeSpan.Zero && IsAvailable(type)`, the exact negation of RemoveUnavailable's removal predicate. I will put it in a private instance property so every check reads the same thing, and RemoveUnavailable becomes `RemoveAll(d => !d.isLive)` with identical behaviour.

Contains then takes the list to search instead of rereading PlayerPrefs. StartNext passes its own pruned `current`, so a type it has just dropped no longer blocks the queued deal. Add builds its list through a small private helper that loads the stored deals and drops the ones that are not live.

One alternative is to have Add and StartNext simply call RemoveUnavailable first. That would save and fire onChange from inside Add, which GameLogic calls at the end of a level, well away from the map. It would also mean three loads per call. Filtering in memory keeps Add free of side effects on the stored list, which is still pruned where it is today.

StartNext now removes every deal that is not live before counting free buttons. It starts the queued deal only if `IsAvailable((TYPE)next)` holds and the type is not in `current`. The queued key is still deleted whenever a button is free, as it is today for a duplicate. A deal that became useless while waiting is therefore dropped rather than kept forever. In that case `changed` only becomes true if something was pruned, and isNew is left alone, so the map gets no false announcement. When StartNext prunes unusable deals it now saves and fires onChange itself, so RemoveUnavailable right after it finds nothing more to do. The map still ends up with the same list.

Here are the examples under the new lines. The loss in location 1 with a stale POT sees an empty live list and queues POT. StartNext then prunes the stale POT, finds 0 < 2, sees that POT is available (coin deals default to true) and that it is not in `current`, and starts it with a fresh 24-hour end time and isNew set. The win with a stale PARTIAL and the counter at 0 queues PARTIAL and sets the counter to 1. The queued PARTIAL with no plant left below value 2 is discarded by StartNext without being started.

Nothing outside the class changes shape. Contains and the new helpers are private, and `list` still returns exactly what is stored. The stored "type:ticks" format, the KEY_NEXT integer and the win counter key are untouched. The class summary and the StartNext comment need updating so they describe the new behaviour.

The existing menu test queues POT from a loss in location 1 and expects it alongside PARTIAL. That should hold as long as the test's PARTIAL is live. This is probably the case, since it asserts the deal is present, but I still have to check how the test sets up plant values. New cases should pin down three things: a stale POT does not stop a loss from starting a new POT; a queued deal that became unavailable is not started and leaves isNew false; and a full pair of buttons where one deal is unusable still lets the queued deal start in the same StartNext call.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Hot deals: store products sold at a discount for a day. A first win or a loss without lives
 /// queues the next deal (Add); the map starts it once its animation is over (StartNext) and
-/// drops deals that ran out or can no longer be used (RemoveUnavailable). At most two run at a
-/// time, one per button on the map. Kept in PlayerPrefs.
+/// drops deals that ran out or can no longer be used (RemoveUnavailable). Such deals hold no
+/// button and block no new deal of their type. At most two run at a time, one per button on
+/// the map. Kept in PlayerPrefs.
 /// </summary>
 public class Discount
 {
@@ -90,6 +91,17 @@
 		{
 			TimeSpan left = endTime - DateTime.UtcNow;
 			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
+	}
+
+	/// <summary>
+	/// Still running and still of use: a deal that ran out or can no longer be used holds no button.
+	/// </summary>
+	private bool isLive
+	{
+		get
+		{
+			return timeLeft > TimeSpan.Zero && IsAvailable(type);
 		}
 	}
 
@@ -223,10 +235,12 @@
 
 	/// <summary>
 	/// Queues the deal for the map to start: after a win the next upgrade or powerup deal in turn,
-	/// after a loss without lives a coin deal, larger in later locations.
+	/// after a loss without lives a coin deal, larger in later locations. Deals that ran out or can
+	/// no longer be used do not count as running.
 	/// </summary>
 	public static void Add(bool win, int location)
 	{
+		List<Discount> current = LiveList();
 		int next = -1;
 		if (win)
 		{
@@ -234,7 +248,7 @@
 			for (int i = 0; i < WIN_TYPES.Length; i++)
 			{
 				TYPE type = WIN_TYPES[(wins + i) % WIN_TYPES.Length];
-				if (IsAvailable(type) && !Contains(type))
+				if (IsAvailable(type) && !Contains(current, type))
 				{
 					next = (int)type;
 					PlayerPrefs.SetInt(KEY_WIN_COUNT, wins + i + 1);
@@ -245,7 +259,7 @@
 		else
 		{
 			TYPE type = (TYPE)((int)TYPE.BAG + Mathf.Clamp(location, 0, 2));
-			if (!Contains(type))
+			if (!Contains(current, type))
 			{
 				next = (int)type;
 			}
@@ -258,17 +272,18 @@
 	}
 
 	/// <summary>
-	/// Starts the queued deal when a button is free; isNew tells the map.
+	/// Frees the buttons of deals that ran out or can no longer be used, then starts the queued
+	/// deal when a button is free and the deal is still of use; isNew tells the map.
 	/// </summary>
 	public static void StartNext()
 	{
 		List<Discount> current = new List<Discount>(list);
-		bool changed = current.RemoveAll(d => d.timeLeft <= TimeSpan.Zero) > 0;
+		bool changed = current.RemoveAll(d => !d.isLive) > 0;
 		int next = PlayerPrefs.GetInt(KEY_NEXT, -1);
 		if (next >= 0 && current.Count < MAX_COUNT)
 		{
 			PlayerPrefs.DeleteKey(KEY_NEXT);
-			if (!Contains((TYPE)next))
+			if (IsAvailable((TYPE)next) && !Contains(current, (TYPE)next))
 			{
 				current.Add(new Discount((TYPE)next, DateTime.UtcNow.AddHours(HOURS)));
 				isNew = true;
@@ -287,7 +302,7 @@
 	public static void RemoveUnavailable()
 	{
 		List<Discount> current = new List<Discount>(list);
-		if (current.RemoveAll(d => d.timeLeft <= TimeSpan.Zero || !IsAvailable(d.type)) > 0)
+		if (current.RemoveAll(d => !d.isLive) > 0)
 		{
 			SetList(current);
 		}
@@ -305,9 +320,22 @@
 		}
 	}
 
-	private static bool Contains(TYPE type)
-	{
-		foreach (Discount d in list)
+	/// <summary>
+	/// The stored deals that still hold a button, leaving out those that ran out or can no longer be used.
+	/// </summary>
+	private static List<Discount> LiveList()
+	{
+		List<Discount> result = new List<Discount>(list);
+		result.RemoveAll(d => !d.isLive);
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a deal of the type is among the given ones.
+	/// </summary>
+	private static bool Contains(List<Discount> deals, TYPE type)
+	{
+		foreach (Discount d in deals)
 		{
 			if (d.type == type)
 			{
